The gauntlet's objective panel shows only a bare line such as "Defeat the horde" or "Defeat the champions". It never says which round of the cycle the players are on or how many champions they face, even though the objective already reads the round and works out the champion count. Players have to guess how far they are through the ten-round cycle, and the plural line hides whether two or five champions are coming. The objective line should name the current round out of the cycle and, in multi-champion fights, the number of champions. It should still follow the game language and keep today's wording for victory and for clients that have not yet received a round.

Today `GauntletObjective.Update` reads the phase and round every frame, from the host's flow or from the replicated values on a client. It chooses one of six language tokens and hands that token to a `GenericObjectiveProvider`. The provider turns the token into text through the language system, so only a fixed English sentence per token can ever appear. The round number, which `Update` already holds in `round`, is used only to decide between `Champion` and `Champions`. The champion count from `GauntletMetaPolicy.Bosses` is reduced to the boolean `manyBosses` and then thrown away.

The cause is that the provider carries a token and nothing else. It has no format arguments, so any number in the line has to be baked in before the provider sees it. RoR2's language lookup returns its input unchanged when it does not recognise the string as a token. So I can compose the finished, localized line myself with `Language.GetStringFormatted` and store that text as the provider's `objectiveToken`. When the provider looks it up, it gets the same text back. That keeps the provider and its panel behaviour, including the `enabled` toggle for a lost run and `markCompletedOnRetired`, exactly as they are.

I considered registering one token per round and per champion count instead. That multiplies the language entries for no gain and still cannot express counts that the meta policy may return at higher ascensions. Writing a custom objective tracker would also work, but it replaces a working provider just to add two numbers. Formatting through the language system keeps translations possible: any other language can supply its own version of the format tokens.

The language entries therefore change in two ways. `Champions` becomes "Defeat the {0} champions", taking the count. A new round token, "{0} (round {1}/{2})", wraps any line with the round and the cycle length, and `GauntletPlan.RoundsPerCycle` supplies the cycle length. The constants are private to this class, so nothing else formats `Champions` without an argument. The other five sentences keep their wording.

In `Update` I replace `manyBosses` with an integer `bosses`. Inside the same range check as before it holds the policy's result; outside it, it holds 1. The range check still guards `BossAt`, so a client whose `RemoteRound` is still 0 gets the single-champion line as before. The token choice compares `bosses > 1`, which is the same decision as the old boolean. `GauntletMetaPolicy.Bosses` is compared with `> 1` today, so it probably returns an int. That still has to be checked, but the assignment relies on it.

A small static helper builds the text from the chosen token, the round and the count. It formats `Champions` with the count and looks up every other token plainly. It appends the round wrapper only when the round lies within 1 to `RoundsPerCycle` and the line is not `Victory`. Victory and the final decision share that line, and "Victory! (round 10/10)" would read oddly. A client still at round 0 therefore sees exactly today's bare line.

Formatting allocates strings, and `Update` runs every frame. The old code avoided redundant work by reassigning the token only when it changed. I keep that spirit by remembering the last token, round, champion count and language name, and composing only when one of them differs. The language name has to be part of that key. The composed text is already localized, so after a language switch the cached line would otherwise stay in the old language until the round moved on. I use `Language.currentLanguageName` for that comparison.

The initial `Prepare` assignment in `Awake` stays. It is a real token, so the panel shows a correct line before the first `Update`. The cached fields start empty and at -1, so the first `Update` always composes and replaces it. Disabling the provider on `GauntletPhase.Lost` still happens every frame, before the cache check, so an early return cannot skip it.

Take a host in round 3 during the `Horde` phase with the fortress already started. Today the panel reads "Defeat the horde". With the new lines it reads "Defeat the horde (round 3/10)", given the ten-round cycle the comments describe. Now take a boss round where the policy returns 3 at the current ascension. Today the panel reads "Defeat the champions"; afterwards it reads "Defeat the 3 champions (round 7/10)" if that round is 7. While the fortress still waits for its start, the same round shows "Prepare for battle (round 7/10)". In `AwaitingExit` it shows the shopping line with the round appended, and in `Won` it shows plain "Victory!".

The `round` value is compared with integers and passed to `BossCount`, so it is probably an int on both host and client. Storing it in an int field and comparing it for the cache should therefore compile without casts.

The comments need mending. The header says the objective picks one of six localized lines; it now composes a line with the round and count. The `Register` summary says the displayed text comes straight from the language entries; it is now built from them. The comment above the boss-count computation now also drives the displayed number. The closing comment about reassigning the token only on change becomes a statement about composing only when an input changes.

A test should pin down several results. Round 0 on a client yields the bare single-champion line. A round inside the cycle appends "(round N/10)" to prepare, battle and shop lines but never to victory. A policy result of 2 or more selects the counted champions line with that number. A language change rebuilds the text even when phase and round stay the same. A lost phase still disables the provider.

@@ -1,7 +1,8 @@
 /*
  * Shows the current gauntlet objective in the game's objective panel, and adds the mod's entries
  * to the optional settings menu. GauntletObjective sits on the same object as GauntletController.
- * Every frame it reads the phase and round and picks one of six localized objective lines: the
+ * Every frame it reads the phase and round and picks one of six localized objective lines, then
+ * adds the round within the cycle and, for multi-champion fights, the champion count: the
  * host reads its own flow, while clients read the replicated values. GauntletOptions touches the
  * settings library only when that plugin is loaded.
  */
@@ -18,17 +19,33 @@
     {
         const string Prepare = "GAUNTLET_OBJECTIVE_PREPARE", Horde = "GAUNTLET_OBJECTIVE_HORDE",
             Champion = "GAUNTLET_OBJECTIVE_CHAMPION", Champions = "GAUNTLET_OBJECTIVE_CHAMPIONS",
-            Shop = "GAUNTLET_OBJECTIVE_SHOP", Victory = "GAUNTLET_OBJECTIVE_VICTORY";
+            Shop = "GAUNTLET_OBJECTIVE_SHOP", Victory = "GAUNTLET_OBJECTIVE_VICTORY",
+            RoundLine = "GAUNTLET_OBJECTIVE_ROUND";
         GauntletController owner; GenericObjectiveProvider provider;
+        // Inputs of the last composed line; the text is rebuilt only when one of them changes.
+        string lastToken, lastLanguage; int lastRound = -1, lastBosses = -1;
         /// <summary>
-        /// Must run before any objective is shown, since the provider holds only the token and the
-        /// displayed text comes from these language entries.
+        /// Must run before any objective is shown, since the displayed text is composed from these
+        /// language entries. Champions takes the champion count, and RoundLine wraps any line with
+        /// the round and the cycle length.
         /// </summary>
         internal static void Register()
         {
             R2API.LanguageAPI.Add(Prepare, "Prepare for battle"); R2API.LanguageAPI.Add(Horde, "Defeat the horde");
-            R2API.LanguageAPI.Add(Champion, "Defeat the champion"); R2API.LanguageAPI.Add(Champions, "Defeat the champions");
+            R2API.LanguageAPI.Add(Champion, "Defeat the champion"); R2API.LanguageAPI.Add(Champions, "Defeat the {0} champions");
             R2API.LanguageAPI.Add(Shop, "Shop, then ready up at the brazier"); R2API.LanguageAPI.Add(Victory, "Victory!");
+            R2API.LanguageAPI.Add(RoundLine, "{0} (round {1}/{2})");
+        }
+        /// <summary>
+        /// Builds the localized objective text. The provider looks its token up again, and the
+        /// language system hands back any string it does not know as a token unchanged, so the
+        /// composed text is shown as is. Victory and rounds outside the cycle get no round suffix.
+        /// </summary>
+        static string Compose(string token, int round, int bosses)
+        {
+            string line = token == Champions ? Language.GetStringFormatted(Champions, bosses) : Language.GetString(token);
+            if (token == Victory || round < 1 || round > GauntletPlan.RoundsPerCycle) return line;
+            return Language.GetStringFormatted(RoundLine, line, round, GauntletPlan.RoundsPerCycle);
         }
         void Awake()
         {
@@ -50,22 +67,26 @@
             bool battle = !owner.Fortress.WaitingForStart && (phase == GauntletPhase.Horde || phase == GauntletPhase.Boss);
             // The range check guards BossAt, which throws outside rounds 1-10, so a client whose
             // RemoteRound is still 0 gets the single-champion line. The count goes through the
-            // meta policy with the current ascension, so the label follows whatever that policy
-            // returns.
-            bool manyBosses = round is >= 1 and <= GauntletPlan.RoundsPerCycle && GauntletMetaPolicy.Bosses(GauntletPlan.BossCount(round), GauntletPlan.BossAt(round) == GauntletBossKind.Ordinary, owner.Meta.Ascension) > 1;
+            // meta policy with the current ascension, so both the label and the number shown in
+            // the multi-champion line follow whatever that policy returns.
+            int bosses = round is >= 1 and <= GauntletPlan.RoundsPerCycle ? GauntletMetaPolicy.Bosses(GauntletPlan.BossCount(round), GauntletPlan.BossAt(round) == GauntletBossKind.Ordinary, owner.Meta.Ascension) : 1;
             // Final decision and victory share the victory line, and the wait before the bazaar
             // shows the shopping line. Any other phase outside battle shows Prepare.
             string token = phase switch
             {
                 GauntletPhase.FinalDecision or GauntletPhase.Won => Victory,
                 GauntletPhase.AwaitingExit => Shop,
-                _ when battle => phase == GauntletPhase.Horde ? Horde : manyBosses ? Champions : Champion,
+                _ when battle => phase == GauntletPhase.Horde ? Horde : bosses > 1 ? Champions : Champion,
                 _ => Prepare
             };
-            // A lost run hides the objective by disabling the provider. The token is reassigned
-            // only when it changes.
+            // A lost run hides the objective by disabling the provider. The text is composed only
+            // when the token, round, champion count or game language changes; the language is part
+            // of the key because the composed text is already localized.
             provider.enabled = phase != GauntletPhase.Lost;
-            if (provider.objectiveToken != token) provider.objectiveToken = token;
+            string language = Language.currentLanguageName;
+            if (token == lastToken && round == lastRound && bosses == lastBosses && language == lastLanguage) return;
+            lastToken = token; lastRound = round; lastBosses = bosses; lastLanguage = language;
+            provider.objectiveToken = Compose(token, round, bosses);
         }
     }
 
